The DataRow constructor of the late-fee detail record fills only the ID, the insurance type and the unit and personal amounts. The fee base, both rates, GSBL, GFYL, the 生育 flag and the two supplementary amounts always stay at their defaults, even when the row carries them. Every loader must then copy those values over one by one, and any member it forgets silently reads 0. The constructor should pick up these values whenever the row has a column of the same name holding a value. Rows that carry only the four basic columns must behave exactly as they do today.

Today the DataRow constructor reads four columns: ID, sstype, corp_money and psn_money. ID and sstype go through ToString, and the two amounts go through Convert.ToDecimal. Everything else on the record keeps its initial value. That covers _feeBase, _corpRate, _psnRate, _gsbl, the GFYL auto-property, _isSyCombineYL, _corpVastMoney and _psnVastFeeMoney. The comments in the file say this openly, almost member by member: "Neither constructor assigns it", "never from the DataRow", "no constructor sets it". So the gap is documented, but it is still a gap.

The consequence shows up in the service that loads details from the local database. There the record is built from the row and then patched with CORPRATE, GSBL, CORPVASTMONEY and GFYL through separate assignments. That pattern is fragile. Whichever member the loader forgets looks like a legitimate zero, and a zero rate or zero fee base is a plausible value. Nothing flags it as missing. The record already knows which fields belong to it, so it is the natural place to read them.

What I want is for the constructor to read each of these eight members when the row has a matching column with a value. When the column is absent or holds DBNull, the member keeps its default. The four existing columns stay mandatory and behave exactly as before. A missing ID still throws from the indexer, and a DBNull amount still throws from Convert.ToDecimal. I don't want to change the contract that callers rely on for the basic fields. The new behaviour only adds values the row actually supplies.

For column names I use the property names in upper case: FEEBASE, CORPRATE, PSNRATE, GSBL, GFYL, ISSYCOMBINEYL, CORPVASTMONEY and PSNVASTFEEMONEY. The database loader already reads CORPRATE, GSBL, CORPVASTMONEY and GFYL under those names, and it writes ISSYCOMBINEYL as a parameter of that name. So the naming probably matches the stored table. DataColumnCollection.Contains is not strict about case, so a lower-case column in some other source table is still found. The existing reads already mix "ID" with "sstype", so the file is not picky about case either.

I considered making these columns mandatory too, like the four existing ones. That would break any caller that builds a detail from a narrower row, for instance a query that selects only the amounts. It would also change which rows throw, which the task does not ask for. Treating them as optional keeps every row that works today working, and every such row gets the same values it gets today unless it actually carries the extra columns.

I also considered catching conversion failures and falling back to the default. I decided against it. Every amount in the file reaches the record through Convert, and a bad amount in corp_money already throws. Silently turning a malformed rate into 0 would recreate the exact problem this change is meant to remove: a wrong zero that looks right. So absent and DBNull mean "keep the default", and a present but unconvertible value throws, just as the mandatory columns do.

The implementation is three small private static helpers in their own region at the end of the class. HasValue checks that the row's table has the column and that the cell is not DBNull. ReadOptionalDecimal and ReadOptionalInt return the supplied default when HasValue is false, and otherwise return Convert.ToDecimal or Convert.ToInt32 of the cell. The constructor passes the current member value as the default. Field initializers run before the constructor body, so that default is the 0 each field already starts with. If someone later changes an initializer, the constructor keeps honouring it without needing its own copy of the constant. GFYL has no backing field, so it is assigned through the property.

The helpers are static and private, so they add nothing to the serialized shape of this Serializable class and nothing to its public surface. No property name, type or accessor changes. The settable properties stay settable, so the loader's follow-up assignments still compile. They also still produce the same result: the loader reads the same columns, so after construction it simply overwrites a value with the one already there. Later the loader can drop those lines, but that belongs to another file.

The comments are the other half of the work, because several of them become false. The header currently says the fee base, rates, GSBL, GFYL, the flag and the supplementary amounts "stay at their defaults until a caller sets them". The constructor summary lists only four columns. The member comments on IsSyCombineYL, CorpVastMoney, PsnVastFeeMoney, FEEBASE, GSBL and GFYL each state that no constructor fills them. I rewrite each one to say what is now true: the value is read from the matching column when present, and otherwise it stays at 0. CorpRate and PsnRate carry no comment, so nothing there needs mending.

A concrete example helps. Take a row with ID "7", sstype "3", corp_money 120.50, psn_money 40, CORPRATE 8 and GSBL DBNull, with no other columns. Under the present lines the record has CORP_MONEY 120.50, PSN_MONEY 40, CorpRate 0 and GSBL 0. Under the new lines it has the same amounts, CorpRate 8, and GSBL still 0, because DBNull keeps the default. FEEBASE, PsnRate, GFYL, IsSyCombineYL and both supplementary amounts are 0 in both cases because their columns are absent.

A second example: a row with exactly ID, sstype, corp_money and psn_money and nothing else. Today it yields the four values and zeros everywhere else. After the change, every HasValue call returns false, every helper returns the existing default, and the record is identical. A row whose psn_money is DBNull still throws from Convert.ToDecimal before any optional column is touched, because the mandatory reads come first.

There are a few edge cases. A row whose ISSYCOMBINEYL column holds a decimal such as 1.0 converts to 1 through Convert.ToInt32. A string "abc" in CORPRATE throws a FormatException, which I accept for the reason above. If a table has two columns whose names differ only in case and neither matches exactly, Contains cannot pick one and returns false. In that case the member keeps its default rather than reading an arbitrary column, which is the conservative outcome. Deleted rows already throw on the mandatory reads, so the optional reads never see them.

Tests should pin down four things. A four-column row gives the same values as before. Each optional column, when present with a value, lands in the right member, with CORPRATE and PSNRATE in particular not swapped. DBNull in any optional column leaves that member at 0. An unconvertible optional value throws instead of yielding 0. A test with ISSYCOMBINEYL set to 1 also confirms that the int path goes through ReadOptionalInt and not the decimal one.

Nothing else in this file needs to change. The parameterless constructor still leaves every member at its default, which the calculation code relies on when it builds details by hand and assigns FEEBASE, the rates and the amounts itself. The record's job stays the same. Its DataRow constructor simply stops discarding data the row already holds.

@@ -1,8 +1,9 @@
 /*
  * A per-insurance-type amount record, held in the detail list of LateFeePsnFeeInfoModel. The
- * DataRow constructor fills only the ID, type and the unit and personal amounts. The fee base, the
- * rates, GSBL, GFYL, the flag and the two supplementary amounts stay at their defaults until a
- * caller sets them.
+ * DataRow constructor always fills the ID, type and the unit and personal amounts, which the row
+ * must carry. The fee base, the rates, GSBL, GFYL, the flag and the two supplementary amounts are
+ * read as well when the row has a column of the same name holding a value; otherwise they stay at
+ * their defaults until a caller sets them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         /// Expects the columns ID, sstype, corp_money and psn_money; a missing column throws. A
         /// DBNull ID or sstype becomes an empty string through ToString. Convert.ToDecimal throws
         /// on DBNull, so both amount columns must hold values.
+        /// The columns FEEBASE, CORPRATE, PSNRATE, GSBL, GFYL, ISSYCOMBINEYL, CORPVASTMONEY and
+        /// PSNVASTFEEMONEY are optional. When one is missing or holds DBNull, the matching member
+        /// keeps its default; when it holds a value that cannot be converted, the conversion throws.
         /// </summary>
         public LateFeePsnFeeInfoDetail(DataRow row)
         {
@@ -29,13 +33,22 @@
             this._sstype = row["sstype"].ToString();
             this._corp_money = Convert.ToDecimal(row["corp_money"]);
             this._psn_money = Convert.ToDecimal(row["psn_money"]);
+
+            this._feeBase = ReadOptionalDecimal(row, "FEEBASE", this._feeBase);
+            this._corpRate = ReadOptionalDecimal(row, "CORPRATE", this._corpRate);
+            this._psnRate = ReadOptionalDecimal(row, "PSNRATE", this._psnRate);
+            this._gsbl = ReadOptionalDecimal(row, "GSBL", this._gsbl);
+            this.GFYL = ReadOptionalDecimal(row, "GFYL", this.GFYL);
+            this._isSyCombineYL = ReadOptionalInt(row, "ISSYCOMBINEYL", this._isSyCombineYL);
+            this._corpVastMoney = ReadOptionalDecimal(row, "CORPVASTMONEY", this._corpVastMoney);
+            this._psnVastFeeMoney = ReadOptionalDecimal(row, "PSNVASTFEEMONEY", this._psnVastFeeMoney);
         }
         #endregion
 
         #region 补缴企业养老保险生育补助金（不征收滞纳金）
         /// <summary>
-        /// An int flag that defaults to 0. Neither constructor assigns it, so it stays 0 unless a
-        /// caller sets it.
+        /// An int flag that defaults to 0. The DataRow constructor reads it from an ISSYCOMBINEYL
+        /// column holding a value; otherwise it stays 0 unless a caller sets it.
         /// </summary>
         private int _isSyCombineYL = 0;
         public int IsSyCombineYL
@@ -47,7 +60,8 @@
 
         #region 企业基础养老补充保险（不征收滞纳金）
         /// <summary>
-        /// Neither constructor reads this amount from the row, so it is 0 until assigned.
+        /// The DataRow constructor reads this amount from a CORPVASTMONEY column holding a value;
+        /// otherwise it is 0 until assigned.
         /// </summary>
         private decimal _corpVastMoney;
         public decimal CorpVastMoney
@@ -59,7 +73,8 @@
 
         #region 个人基础养老补充保险（不征收滞纳金）
         /// <summary>
-        /// Like CorpVastMoney, this is never filled from the row and defaults to 0.
+        /// Like CorpVastMoney, this is read from a PSNVASTFEEMONEY column holding a value and
+        /// otherwise defaults to 0.
         /// </summary>
         private decimal _psnVastFeeMoney;
         public decimal PsnVastFeeMoney
@@ -107,8 +122,8 @@
 
         #region 缴费基数
         /// <summary>
-        /// The explicit 0 matches the decimal default. It is set only through the property, never
-        /// from the DataRow.
+        /// The explicit 0 matches the decimal default. The DataRow constructor reads it from a
+        /// FEEBASE column holding a value; otherwise it is set only through the property.
         /// </summary>
         private decimal _feeBase = 0;
         public decimal FEEBASE
@@ -138,7 +153,8 @@
 
         #region 公式比例
         /// <summary>
-        /// Not filled by either constructor, so it reads 0 until a caller assigns it.
+        /// The DataRow constructor reads it from a GSBL column holding a value; otherwise it reads
+        /// 0 until a caller assigns it.
         /// </summary>
         private decimal _gsbl;
         public decimal GSBL
@@ -150,9 +166,47 @@
 
         #region 工伤预存信息
         /// <summary>
-        /// An auto-property with no backing field; it defaults to 0 and no constructor sets it.
+        /// An auto-property with no backing field; it defaults to 0. The DataRow constructor sets
+        /// it from a GFYL column holding a value.
         /// </summary>
         public decimal GFYL { get; set; }
+        #endregion
+
+        #region 可选列读取
+        /// <summary>
+        /// True when the row's table has the named column and the row holds a value other than
+        /// DBNull in it. Column lookup follows DataColumnCollection.Contains.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !Convert.IsDBNull(row[columnName]);
+        }
+
+        /// <summary>
+        /// Returns the column converted to decimal, or defaultValue when the column is missing or
+        /// holds DBNull. A value that cannot be converted throws.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(DataRow row, string columnName, decimal defaultValue)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return defaultValue;
+            }
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// Returns the column converted to int, or defaultValue when the column is missing or
+        /// holds DBNull. A value that cannot be converted throws.
+        /// </summary>
+        private static int ReadOptionalInt(DataRow row, string columnName, int defaultValue)
+        {
+            if (!HasValue(row, columnName))
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
         #endregion
     }
 }
